The losing and best-score paths are only tested along their main route. The suite checks that the right-hand wall ends the game and that a higher score replaces the saved best. Several edge cases have no test:
- hitting another wall,
- running into a body piece,
- losing with a score lower than the saved best, which must not overwrite it,
- a first run with an empty prefs file, where the best label should read zero,
- pressing the key opposite to the starting direction before any turn.

Each needs a case so a regression here cannot slip through.

The tests drive the scene headless. Play presses StartGame and advances Engine.Frame in 0.2 s steps. Each test then reads fields on SnakeController such as lose, Score, bestsc, tail and the direction detectors Rdet, Ldet, Udet, Ddet and ActDet. The losing test sets BestScore to 3 and Score to 4, then runs the head into the right-hand wall. It checks that lose is shown, the head stops and 4 is saved. That is the main route. The edges around it have no test.

The first gap is the saved best when the new score is lower. If SaveScore wrote the score unconditionally, nothing would fail today, because the only losing test that checks the saved best uses a score above the stored value. I add a case that stores 9, sets Score to 4, runs into the same wall and expects 9 to remain. With a guarded save the stored value stays 9. With an unguarded save it would drop to 4 and the new case fails. That asymmetry is what I want pinned.

The second gap is which obstacle ends the game. Only the right wall is exercised, so a detector that only works horizontally would pass. I add a top-wall case: start, clear the food, hold UpArrow, run 25 frames, then two more. It expects lose to be active and the head unchanged across those last two frames. The field is probably at most 20 cells high, judging by the blocker comment in the placement test. That puts the wall within about ten steps of the start, so 25 frames is ample without depending on the exact wall coordinate. I prefer "stopped and lost" over asserting a specific y, because the head's resting cell depends on how the detector reaches ahead.

The third gap is the snake's own body. Tail pieces carry the Die tag, and the replacement test already relies on that when it drops a tailPrefab copy on the food. Using the same trick, I place a tailPrefab instance two cells ahead of the head. Food is destroyed first so nothing else interferes. I run three frames, then two more, and expect lose active and the head still. I could build a real loop by eating four foods and turning back, but that needs exact food placement and many frames. The Die-tagged copy exercises the same collision rule with far less setup.

The fourth gap is a first run. The constructor points PlayerPrefs at a fresh temp file, and GetTempFileName creates that file empty. So every test starts from an empty prefs file, but none checks what that yields. I add a case that only plays one frame. It expects GetInt("BestScore") to be 0 and bestsc.text to read "0". The best label shows "7" for a stored 7 in the first test, with no leading space. So the plain "0" is the right shape, unlike the score label, which carries a leading space. If loading an empty file threw or left the label at its placeholder text, this case would catch it.

The last gap is reversal at the very start. The arrow test checks that Down is ignored while heading up, but only after a turn has set the direction. The initial direction is right; the first test shows x rising by one per frame. I add a case that holds LeftArrow right after starting and advances one frame. It expects the head at p plus Vector2.right and only Rdet among the detectors as active. For example, with the head at p after Play(1), the correct result is p + (1, 0). A snake that took the reverse key would be at p + (-1, 0) and would probably lose at once against its own position. Since ActDet is likely a reference to the current detector, the same Distinct trick as in the arrow test keeps the expected set to just Rdet.

All five cases reuse helpers already in the file: Play, Frames, Foods, Find. They also use the same idioms for clearing food and holding keys, so no new imports or helpers are needed. The constructor resets Time.timeScale and Input.keys before each test. Holding a key in one test therefore cannot leak into the next, and losing in one cannot leave time frozen for another.

I keep the existing losing test untouched. Its assertions already cover the higher-score save, and the new cases sit beside it rather than loosening it. The placement of each new case follows the file's grouping. The reversal case goes next to the arrow test, the top wall next to the right wall, and the lower-score and empty-file cases near the best-score tests. The tail collision goes ahead of the food-placement tests, which also place Die objects.

Each new case should fail for exactly one reason: a missing guard on the save, a missing check on the top wall or on body pieces, a crash on an empty prefs file, or a reverse key taken at the start. That keeps failures easy to read.

@@ -104,6 +104,18 @@
     }
 
     [Fact]
+    public void ReversingTheStartingDirectionIsIgnored()
+    {
+        var snake = Play(1);
+        var p = snake.transform.position;
+        // The snake starts heading right, so Left alone would turn it straight back.
+        Input.keys.Add(KeyCode.LeftArrow);
+        Frames(1);
+        Assert.Equal(p + Vector2.right, snake.transform.position);
+        Assert.Equal(new[] { snake.Rdet }, new[] { snake.Rdet, snake.Ldet, snake.Udet, snake.Ddet, snake.ActDet }.Where(d => d.activeSelf).Distinct());
+    }
+
+    [Fact]
     public void EatingRespawnsOneFoodThenGrowsTailAndScores()
     {
         var snake = Play(1);
@@ -117,6 +129,20 @@
         // The score label is expected with a leading space.
         Assert.Equal((1, " 1"), (snake.Score, snake.sc.text));
         Assert.Equal(head + new Vector2(2, 0), Assert.Single(snake.tail).position);
+    }
+
+    [Fact]
+    public void HittingTheTopWallLosesToo()
+    {
+        var snake = Play(1);
+        Foods().ToList().ForEach(Object.Destroy);
+        Input.keys.Add(KeyCode.UpArrow);
+        // The field is at most 20 high, so 25 upward steps are more than enough to reach the
+        // wall; the two further frames confirm the head has stopped.
+        var p = Frames(25).transform.position;
+        Frames(2);
+        Assert.True(snake.lose.activeSelf);
+        Assert.Equal(p, snake.transform.position);
     }
 
     [Fact]
@@ -133,6 +159,18 @@
         Assert.True(snake.lose.activeSelf);
         Assert.Equal(p, snake.transform.position);
         Assert.Equal(4, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Fact]
+    public void LosingWithALowerScoreKeepsTheSavedBest()
+    {
+        PlayerPrefs.SetInt("BestScore", 9);
+        var snake = Play(1);
+        Foods().ToList().ForEach(Object.Destroy);
+        snake.Score = 4;
+        Frames(22);
+        Assert.True(snake.lose.activeSelf);
+        Assert.Equal(9, PlayerPrefs.GetInt("BestScore"));
     }
 
     [Fact]
@@ -148,6 +186,15 @@
     }
 
     [Fact]
+    public void BestScoreIsZeroWhenNothingIsSaved()
+    {
+        // The temp file starts empty, as on a first run.
+        var snake = Play(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal("0", snake.bestsc.text);
+    }
+
+    [Fact]
     public void RestartLoadsAFreshSceneAndTimeRunsAgain()
     {
         Play(1).ate = true;
@@ -157,6 +204,19 @@
         var x = Find<SnakeController>().transform.position.x;
         var snake = Play(1);
         Assert.Equal((x + 1, 0, 0), (snake.transform.position.x, snake.Score, snake.tail.Count));
+    }
+
+    [Fact]
+    public void RunningIntoATailPieceLoses()
+    {
+        var snake = Play(1);
+        Foods().ToList().ForEach(Object.Destroy);
+        // A Die-tagged tail copy two cells ahead plays the part of the snake's own body.
+        Object.Instantiate(snake.tailPrefab, snake.transform.position + new Vector2(2, 0), Quaternion.identity);
+        var p = Frames(3).transform.position;
+        Frames(2);
+        Assert.True(snake.lose.activeSelf);
+        Assert.Equal(p, snake.transform.position);
     }
 
     [Fact]
